On the New Cable Type form the description is a free text box, although the facts people normally put in it (pair and conductor counts, gauge, outer diameter, colour coding) are entered on the same form. Users retype them, and wording drifts from one cable type to the next.

Please show a suggested description composed from what is currently entered, kept up to date while the user works, with a one-click way to take it over as the description. Nothing may be filled in unasked, and a description the user wrote must not be replaced without confirmation.

The form builds its editors in InitializeComponent and ties textEdit2 to CableDescription on bindingSource1. That binding moves whatever the user types into the new record, shows the record's value in the editor, and does nothing more. The three spin editors each start at 1, and the other editors sit beside them, so by the time someone writes the description the form already holds most of the words. The need comes from that gap: the facts are on screen, but nothing here turns them into a sentence.

I want a read-only line that shows the composed sentence and a button that copies it into the description. The other obvious route is to write straight into textEdit2 whenever a count changes. I reject that because it fights with the user: a hand-written description would vanish on the next click of a spinner, and a record would gain text nobody asked for. Keeping the suggestion separate makes taking it over a deliberate act.

The sentence has a fixed order: construction, gauge, outer diameter, colour coding, joined by commas. When checkEdit1 is ticked, the construction comes from spinEdit2 as the number of pairs and spinEdit1 as conductors per pair. Otherwise it comes from spinEdit3 as a plain conductor count. An empty gauge or diameter leaves its part out completely, so there are no stray commas or labels without a value.

Take a concrete case: checkEdit1 ticked, spinEdit2 at 4, spinEdit1 at 2, textEdit3 holding 24, textEdit4 empty and checkEdit4 ticked. Today these values produce no text on the form from this code, and the user types a description from scratch. With the new code the read-only line shows "4 pairs of 2 conductors, gauge 24, no colour code", and one click puts exactly that into the description.

The second case is the untouched form. With checkEdit1 clear, spinEdit3 at its starting value of 1 and the text editors empty, the suggestion is "1 conductor". That is why the noun needs a singular form; a bare "1 conductors" would be the first thing anyone sees. I call the refresh once in the constructor, after InitializeComponent, so the line is right before any editor has raised a change.

The spin editors are created with only a starting value in these lines, so I don't assume that what they hold is a sensible count. While someone is typing, the value can pass through zero, and a negative or fractional number is probably possible too. A count therefore only enters the sentence when it is at least 1 and whole. With 0 pairs the construction part drops out and the rest of the suggestion remains. I deliberately don't put limits on the editors, since that would change what the form accepts, which is a different question.

Colour coding needs a little more care. If checkEdit4 is ticked, the text says there is no colour code, whatever comboBoxEdit1 still contains. If it is clear and the combo is empty, nothing is said at all, because an undecided colour code is not the same as none. With a code chosen, checkEdit3 adds "per conductor" and checkEdit2 adds "per pair", but the latter only counts while the cable is described in pairs. If both apply, both are named.

The refresh has to follow every editor that feeds the sentence, so they all share one handler. I attach it after the existing subscriptions for the spin editors, checkEdit4 and the combo. Handlers run in the order they are attached, so if those existing ones adjust another editor, the suggestion is composed from the settled values. Even if they didn't, each adjusted editor would raise its own change and the line would catch up.

textEdit2 is attached to the same handler although it contributes nothing to the sentence. The button is only useful when there is a suggestion and it differs from the current description, so its enabled state depends on that text as well. Once the suggestion has been taken over the button goes grey, and it comes back as soon as a count changes or the user rewords the description.

Taking over the text involves the binding, and that is the easiest part to get wrong. The binding on textEdit2 is created with formatting enabled and no explicit update mode, so it writes to the data source when the editor is validated. Setting EditValue from a button click doesn't validate textEdit2, since focus is not there. The record could then keep the old description while the screen shows the new one, and a later refresh from the source could even put the old text back. I therefore call WriteValue on that binding straight after setting the value.

Replacing existing text calls for a question, but not every time. If the description is blank there is nothing to lose. If it still matches the suggestion the user last took over, it isn't their own wording either, and asking after each change of a spinner would be tiresome. So I remember the last applied text and only ask when the current description is neither blank nor equal to it. Answering No leaves the description alone.

The line can grow longer than the editor is wide once a gauge, a diameter and a colour code are all present. I repeat the full text in the editor's tooltip rather than switching to a multi-line control, which would take height from the layout. The editor is also left out of the tab order, because nothing can be entered there. The two new rows go after the last colour code option, below the inputs they depend on. Whether they fit without scrolling at every font size still has to be checked on screen.

Nothing changes for code that opens the form. The cable types grid creates it with a single workspace argument, and the constructor keeps that signature. The summary comment above InitializeComponent lists what the form contains, so it has to mention the suggestion as well. The stored column is untouched, although its maximum length should be checked against a long suggestion.

A test should pin down the two sentences above, the dropped construction part for a zero count, and "per pair" disappearing when checkEdit1 is cleared. On the takeover side it should check that the bound record holds the new description immediately after the click, that a hand-written one survives a No, and that a previously applied suggestion is replaced without a question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -124,6 +125,16 @@
 
 		private LayoutControlItem layoutControlItem23;
 
+		private TextEdit textEditSuggestion;
+
+		private SimpleButton buttonUseSuggestion;
+
+		private LayoutControlItem layoutControlItemSuggestion;
+
+		private LayoutControlItem layoutControlItemUseSuggestion;
+
+		private string appliedSuggestion = "";
+
 		private Workspace workspace;
 
 		private CableTypes cableTypes;
@@ -132,11 +143,13 @@
 		{
 			InitializeComponent();
 			workspace = ws;
+			UpdateSuggestedDescription();
 		}
 
 		/// <summary>
 		/// The new cable type (bindingSource1) with name, manufacturer and details, the pair and
-		/// conductor counts and the colour code options; OK and Cancel on the base tool bar.
+		/// conductor counts, the colour code options and a description suggested from these
+		/// entries; OK and Cancel on the base tool bar.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -155,6 +168,9 @@
 			this.spinEdit2 = new SpinEdit { EditValue = 1 };
 			this.spinEdit3 = new SpinEdit { EditValue = 1 };
 			this.comboBoxEdit1 = new ComboBoxEdit();
+			this.textEditSuggestion = new TextEdit { TabStop = false };
+			this.textEditSuggestion.Properties.ReadOnly = true;
+			this.buttonUseSuggestion = new SimpleButton { Text = "Use Suggested Description" };
 			this.SuspendLayout();
 			this.textEdit1.DataBindings.Add(new Binding("EditValue", this.bindingSource1, "CableType", true));
 			this.textEdit2.DataBindings.Add(new Binding("EditValue", this.bindingSource1, "CableDescription", true));
@@ -168,6 +184,18 @@
 			this.spinEdit1.EditValueChanged += new System.EventHandler(this.ConductorsPerPair_EditValueChanged);
 			this.checkEdit4.CheckedChanged += new System.EventHandler(this.NoColorCode_CheckedChanged);
 			this.comboBoxEdit1.EditValueChanged += new System.EventHandler(this.ColorCode_EditValueChanged);
+			this.textEdit2.EditValueChanged += new System.EventHandler(this.SuggestionSource_Changed);
+			this.textEdit3.EditValueChanged += new System.EventHandler(this.SuggestionSource_Changed);
+			this.textEdit4.EditValueChanged += new System.EventHandler(this.SuggestionSource_Changed);
+			this.checkEdit1.CheckedChanged += new System.EventHandler(this.SuggestionSource_Changed);
+			this.checkEdit2.CheckedChanged += new System.EventHandler(this.SuggestionSource_Changed);
+			this.checkEdit3.CheckedChanged += new System.EventHandler(this.SuggestionSource_Changed);
+			this.checkEdit4.CheckedChanged += new System.EventHandler(this.SuggestionSource_Changed);
+			this.spinEdit1.EditValueChanged += new System.EventHandler(this.SuggestionSource_Changed);
+			this.spinEdit2.EditValueChanged += new System.EventHandler(this.SuggestionSource_Changed);
+			this.spinEdit3.EditValueChanged += new System.EventHandler(this.SuggestionSource_Changed);
+			this.comboBoxEdit1.EditValueChanged += new System.EventHandler(this.SuggestionSource_Changed);
+			this.buttonUseSuggestion.Click += new System.EventHandler(this.UseSuggestion_Click);
 			this.bindingSource1.AddingNew += new AddingNewEventHandler(this.bindingSource_AddingNew);
 			this.bindingSource1.BindingComplete += new BindingCompleteEventHandler(this.bindingSource_BindingComplete);
 			this.bindingSource1.CurrentChanged += new System.EventHandler(this.bindingSource_CurrentChanged);
@@ -190,6 +218,8 @@
 			this.layoutControlItem11 = this.layoutControlGroup1.AddItem("", this.checkEdit2);
 			this.layoutControlItem12 = this.layoutControlGroup1.AddItem("", this.checkEdit3);
 			this.layoutControlItem13 = this.layoutControlGroup1.AddItem("", this.checkEdit4);
+			this.layoutControlItemSuggestion = this.layoutControlGroup1.AddItem("Suggested Description", this.textEditSuggestion);
+			this.layoutControlItemUseSuggestion = this.layoutControlGroup1.AddItem("", this.buttonUseSuggestion);
 			this.bbSave.Caption = "OK";
 			this.bbSave.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnOKButtonClick);
 			this.bbExit.Caption = "Cancel";
@@ -203,6 +233,110 @@
 			this.ResumeLayout(false);
 		}
 
+		private void SuggestionSource_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSuggestedDescription();
+		}
+
+		/// <summary>
+		/// Shows the current suggestion; it can be taken over only while it differs from the description.
+		/// </summary>
+		private void UpdateSuggestedDescription()
+		{
+			string suggestion = BuildSuggestedDescription();
+			this.textEditSuggestion.Text = suggestion;
+			this.textEditSuggestion.ToolTip = suggestion;
+			this.buttonUseSuggestion.Enabled = suggestion.Length > 0 && suggestion != this.textEdit2.Text.Trim();
+		}
+
+		/// <summary>
+		/// Takes the suggestion over as the description. Asks first when the description holds
+		/// text that did not come from an earlier suggestion.
+		/// </summary>
+		private void UseSuggestion_Click(object sender, System.EventArgs e)
+		{
+			string suggestion = BuildSuggestedDescription();
+			string current = this.textEdit2.Text.Trim();
+			if (current.Length > 0 && current != this.appliedSuggestion)
+			{
+				DialogResult answer = XtraMessageBox.Show(this, "Replace the description already entered?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			this.appliedSuggestion = suggestion;
+			this.textEdit2.EditValue = suggestion;
+			// The binding writes on validation only, which a change from code does not trigger.
+			this.textEdit2.DataBindings["EditValue"].WriteValue();
+		}
+
+		private string BuildSuggestedDescription()
+		{
+			List<string> parts = new List<string>();
+			if (this.checkEdit1.Checked)
+			{
+				if (IsWholeCount(this.spinEdit2.Value) && IsWholeCount(this.spinEdit1.Value))
+				{
+					parts.Add(FormatCount(this.spinEdit2.Value, "pair") + " of " + FormatCount(this.spinEdit1.Value, "conductor"));
+				}
+			}
+			else if (IsWholeCount(this.spinEdit3.Value))
+			{
+				parts.Add(FormatCount(this.spinEdit3.Value, "conductor"));
+			}
+			string gauge = this.textEdit3.Text.Trim();
+			if (gauge.Length > 0)
+			{
+				parts.Add("gauge " + gauge);
+			}
+			string outerDiameter = this.textEdit4.Text.Trim();
+			if (outerDiameter.Length > 0)
+			{
+				parts.Add("OD " + outerDiameter);
+			}
+			string colorCode = BuildColorCodeText();
+			if (colorCode.Length > 0)
+			{
+				parts.Add(colorCode);
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private string BuildColorCodeText()
+		{
+			if (this.checkEdit4.Checked)
+			{
+				return "no colour code";
+			}
+			string colorCode = this.comboBoxEdit1.Text.Trim();
+			if (colorCode.Length == 0)
+			{
+				return "";
+			}
+			List<string> scopes = new List<string>();
+			if (this.checkEdit1.Checked && this.checkEdit2.Checked)
+			{
+				scopes.Add("per pair");
+			}
+			if (this.checkEdit3.Checked)
+			{
+				scopes.Add("per conductor");
+			}
+			string text = "colour code " + colorCode;
+			return scopes.Count == 0 ? text : text + " " + string.Join(" and ", scopes.ToArray());
+		}
+
+		private static bool IsWholeCount(decimal value)
+		{
+			return value >= 1 && value == decimal.Truncate(value);
+		}
+
+		private static string FormatCount(decimal count, string noun)
+		{
+			return count.ToString("0") + " " + noun + (count == 1 ? "" : "s");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
